The level screen tests check the stored goals only for level 8, and check the row count separately from what is stored. Nothing confirms that, in every level band, the goals saved for gameplay are exactly the rows shown. The lowest level is not covered either.

Today two tests cover the goals. `LevelPanelShowsAndSavesTheStoredLevelsGoals` runs `level 8` and checks the second row's label and the three stored missions. For level 8 that means first and second are filled and `GetThirdMission()` is "". `LevelBandsShowOneTwoOrThreeGoalRows` counts the active `mission1`..`mission3` objects for levels 5, 6, 10 and 11, but never looks at what was stored.

That leaves a gap. The screen could show three rows at level 11 and still store an empty third mission, and no test would fail. Likewise it could store a second mission at level 5 while showing only one row. Gameplay reads those stored values, so a mismatch is exactly what a player would notice.

I would rather not hard-code mission texts for every band, because I only know the level 8 strings. Instead I want a theory that loads each band and compares, row by row, whether the row is active with whether the matching stored mission is non-empty. It also keeps the row count check. At level 8 this gives active rows [true, true, false] and stored [filled, filled, ""], which agree and match the existing fact. At level 11 all three rows are active, so all three stored missions must be filled. At level 5 only `mission1` is active, so the second and third stored missions must be empty. I use `string.IsNullOrEmpty` so the check does not depend on whether an unused goal is stored as null or as "".

For the edge of the range I add level 1 to both theories. Level 1 is the bottom of the first band and should behave like level 5: one row shown and one goal stored. The new theory reuses the same band table as the row-count theory, so the two stay in step. The new theory goes at the end of the file, and the row-count theory gets the extra `InlineData`. No existing assertion is loosened, and `System.Linq` is already imported for `Select`, `Count` and `ToArray`.

@@ -24,6 +24,7 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1)]
 	[InlineData(5, 1)]
 	[InlineData(6, 2)]
 	[InlineData(10, 2)]
@@ -94,4 +95,22 @@
 		Host.Frames(20);
 		Assert.Equal("LevelScene", Host.CurrentScene);
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	[InlineData(10, 2)]
+	[InlineData(11, 3)]
+	public void StoredGoalsMatchTheGoalRowsShown(int level, int rows)
+	{
+		gameDb.setLevel(level);
+		Load("LevelScene");
+		Host.Frame();
+		var stored = new[] { gameDb.GetFirstMission(), gameDb.GetSecondMission(), gameDb.GetThirdMission() };
+		var shown = new[] { "mission1", "mission2", "mission3" }.Select(row => Find(row).activeSelf).ToArray();
+		Assert.Equal(rows, shown.Count(active => active));
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(shown[i], !string.IsNullOrEmpty(stored[i]));
+	}
 }
